An order-count request can be built and sent even when it cannot describe a sensible report. If nobody sets the dates, they silently stay at DateTime.MaxValue. A begin date later than the end date passes unnoticed. Negative numeric filters also go out, for example a filter-date of -1 taken from a combo box with no selection. Callers need a way to ask the request itself what is wrong before serializing it. The answer should say whether the period was actually given. None of this should change the JSON that is produced or read.

Today the class is a bag of properties. Opt-in serialization decides what reaches the JSON, and nothing else happens. The two dates are the only fields with a deliberate default: dtBeginDate and dtEndDate start at DateTime.MaxValue. The JSON sees them only through BeginDateString and EndDateString, which pass them through the base class's datetime_to_string and string_to_datetime. The numeric filters are plain ints defaulting to 0, and the string filters are plain strings defaulting to null. Nothing in the class looks at how these values relate to each other.

That leaves three real gaps. A request whose dates were never assigned still serializes, and it carries whatever datetime_to_string makes of DateTime.MaxValue. A request whose begin date is later than its end date also serializes without complaint. Finally, the int filters accept any value. The form that builds this request assigns FilterDate straight from a combo box's SelectedIndex, which is -1 when nothing is selected, so a -1 can reach the JSON as filter-date.

I want the request to answer two questions by itself: has the period actually been given, and is there anything about the parameters that makes the request meaningless. The second answer should list every problem, not just the first, so a caller can show them all at once.

For the first question I add two read-only properties, HasBeginDate and HasEndDate. Each is true when its backing field differs from DateTime.MaxValue. They carry no JsonProperty attribute, so under MemberSerialization.OptIn they never appear in the JSON and are never read from it. The wire format stays exactly as it is. They also work after the JSON constructor: if begin-dt is absent from the incoming JSON, dtBeginDate keeps its MaxValue initializer and HasBeginDate is false. What string_to_datetime returns for a malformed string is decided in the base class and still has to be checked. If it falls back to MaxValue, the date counts as unset, which is the right reading.

For the second question I add GetRequestErrors, which returns a List<string> of messages, plus an IsRequestValid property that is true when that list is empty. The checks are deliberately the ones the present lines justify. A missing begin date and a missing end date are reported separately. An inverted period is reported only when both dates are set, so an unset date does not also produce a misleading ordering message. Negative values are rejected for period-bin-width, filter-date and the three bitmasks. The bitmasks are built from left shifts of small bit positions, so a negative value can only be a mistake. The messages name the JSON keys rather than the C# property names, so they read the same whether the request was built in code or parsed from JSON.

I considered making the setters throw on bad values instead. The code argues against that. The JSON constructor fills these properties through the same setters, so throwing there would turn a stored or incoming request with an odd value into an exception during deserialization. Normalizing the period silently, for example swapping begin and end, would hide a caller's mistake and change what gets sent. A pure, side-effect-free check leaves every existing path intact and lets the caller decide whether to refuse, warn or send anyway.

I leave some things out on purpose. Zero bitmasks are not flagged: a zero TradeStatusBitmask arises naturally when no checkbox is ticked, and I cannot tell from here whether the server treats zero as "nothing" or "everything". Null string lists are not flagged for the same reason. GroupId is left alone because the form falls back to 1, and I have no basis for declaring 0 or negative ids wrong. OrderSourceEnable is not serialized and its meaning is only local, so I do not build a rule on it.

An edge case worth stating plainly: a caller who deliberately assigns DateTime.MaxValue to BeginDate is indistinguishable from one who never assigned it. HasBeginDate reports false, and the request is flagged as missing its begin date. That is acceptable, because MaxValue is not a usable report boundary. Equal begin and end dates are allowed, since the comparison is a strict greater-than.

Some examples. Take a freshly constructed request with nothing set. Today it serializes with both dates at MaxValue and filter-date 0. With the new lines, GetRequestErrors returns two entries, "begin-dt is not set" and "end-dt is not set", and IsRequestValid is false. Now take a request with BeginDate 2024-03-10, EndDate 2024-03-01 and FilterDate -1. Today it serializes as is. Now it yields "begin-dt is later than end-dt" and "filter-date must not be negative". A request with BeginDate 2024-03-01, EndDate 2024-03-10 and all ints at zero or above yields an empty list.

Besides the new members, the list type needs a using for System.Collections.Generic. The file header should mention that the request can be checked before sending. I also add short doc comments on PeriodBinWidth and FilterDate saying that negative values are reported, so the rule is visible where the property is declared. The existing comment about the MaxValue default stays true and needs no correction; the new properties sit right next to the fields they describe.

Nothing a caller does today changes. The form's assignments all compile against the same property names and types. Serialization and deserialization touch only the same JsonProperty-marked members. No default moves. The new members are additive and are only consulted when someone calls them. Probably the form will later call IsRequestValid before sending, but that belongs to the caller.

A test should pin down several points. A default-constructed request reports exactly the two missing-date messages. Setting only one date reports only the other one. An inverted period reports the ordering message, and equal dates do not. Each negative int produces its own message, and zero produces none. Serializing a request produces no key for HasBeginDate, HasEndDate or IsRequestValid. A request parsed from JSON without begin-dt reports its begin date as unset.

@@ -3,9 +3,12 @@
  * BaseCommand. Because the class is opt-in, only the JsonProperty-marked properties are
  * serialized. The DateTime properties reach JSON only through their string twins, which call the
  * base class's datetime_to_string and string_to_datetime. Callers either fill the properties and
- * serialize, or pass a JSON string to the second constructor to populate them.
+ * serialize, or pass a JSON string to the second constructor to populate them. Before sending, a
+ * caller can ask GetRequestErrors or IsRequestValid whether the period was given and the numeric
+ * filters make sense; these checks change nothing and never appear in the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -54,6 +57,12 @@
             set { dtBeginDate = string_to_datetime(value); }
         }
 
+        /// <summary>
+        /// True once BeginDate holds something other than the DateTime.MaxValue default. Has no
+        /// JsonProperty attribute, so it is never written to or read from the JSON.
+        /// </summary>
+        public bool HasBeginDate { get { return dtBeginDate != DateTime.MaxValue; } }
+
         DateTime dtEndDate = DateTime.MaxValue;
         public DateTime EndDate { get { return dtEndDate; } set { dtEndDate = value; } }
 
@@ -64,6 +73,15 @@
             set { dtEndDate = string_to_datetime(value); }
         }
 
+        /// <summary>
+        /// True once EndDate holds something other than the DateTime.MaxValue default. Has no
+        /// JsonProperty attribute, so it is never written to or read from the JSON.
+        /// </summary>
+        public bool HasEndDate { get { return dtEndDate != DateTime.MaxValue; } }
+
+        /// <summary>
+        /// A negative value is reported by GetRequestErrors.
+        /// </summary>
         [JsonProperty("period-bin-width")]
         public int PeriodBinWidth { get { return iPeriodBinWidth; } set { iPeriodBinWidth = value; } }
 
@@ -82,6 +100,10 @@
         [JsonProperty("service-str")]
         public string ServiceStr { get { return sServiceStr; } set { sServiceStr = value; } }
 
+        /// <summary>
+        /// A negative value, such as the -1 of a combo box with no selection, is reported by
+        /// GetRequestErrors.
+        /// </summary>
         [JsonProperty("filter-date")]
         public int FilterDate { get { return iFilterDate; } set { iFilterDate = value; } }
 
@@ -112,5 +134,42 @@
         public PCGetCommonOrderCount(string json) : base(json)
         {
         }
+
+        /// <summary>
+        /// Describes every problem that makes the request meaningless: a missing begin or end
+        /// date, a begin date later than the end date, and negative numeric filters. The messages
+        /// use the JSON key names. Returns an empty list when nothing is wrong. Changes nothing
+        /// and throws nothing.
+        /// </summary>
+        public List<string> GetRequestErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasBeginDate)
+                errors.Add("begin-dt is not set");
+            if (!HasEndDate)
+                errors.Add("end-dt is not set");
+            if (HasBeginDate && HasEndDate && dtBeginDate > dtEndDate)
+                errors.Add("begin-dt is later than end-dt");
+
+            if (iPeriodBinWidth < 0)
+                errors.Add("period-bin-width must not be negative");
+            if (iFilterDate < 0)
+                errors.Add("filter-date must not be negative");
+            if (iTradeStatusBitmask < 0)
+                errors.Add("trade-status-bitmask must not be negative");
+            if (iPDAStatusBitmask < 0)
+                errors.Add("pda-status-bitmask must not be negative");
+            if (iNewClientBitmask < 0)
+                errors.Add("new-client-bitmask must not be negative");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetRequestErrors finds nothing. Has no JsonProperty attribute, so it is never
+        /// written to or read from the JSON.
+        /// </summary>
+        public bool IsRequestValid { get { return GetRequestErrors().Count == 0; } }
     }
 }
